Player names read back out of history entries are not consistent. The strict reading of a kick, ban or moderator entry, and the flood, possible teamkill and possible loot loss readings, return the name with the space before its parenthesis still attached, while the lenient reading returns it clean. A countdown cancelled by a player keeps spaces on both sides. One player can therefore look like two in a total. Names should come back without surrounding whitespace from all of these. The strict and lenient forms of each target or ghost entry should also share one description, so they cannot drift apart. Which entries are recognised, and their ids, should stay the same.

The trouble starts with how the name group is spelled. In the strict target patterns it is a greedy `(?<name>.*)` followed by `\s*\(`. A greedy dot takes the space before the parenthesis as well, and the `\s*` after it is content to match nothing. The lenient patterns write `(?<name>.*?)` instead, which stops as early as it can and leaves that space to `\s*`. Both tiers look as if they discard the gap, but only one does.

Take "Player kicked: Alice (42) by host". Under the present strict pattern the verb is "kicked", the sid is "42" and the name is "Alice " with a trailing space. The lenient pattern for the same text gives "Alice". The page controller walks the tiers in order, so which spelling comes out depends on which tier happens to match. If the raw group is ever used as a key, the two do not compare equal.

The same greedy spelling appears in `FloodPattern`, `PossibleTeamkillPattern` and `PossibleLootLossPattern`. `CountdownCancelByPlayerPattern` goes further: it has no whitespace allowance on either side of the name, so "Run start countdown cancelled by player: Dee (9)" yields " Dee " with a space at each end. Callers probably trim some of these already, but that has to be remembered at each call, and the pattern is the better place to settle what a name is.

The second problem is why the first one is easy to miss. The eight target shapes are each written twice, once in `StrictTargetPatterns` and once in `TargetPatterns`, with the same heads and the same sid group. Nothing ties the two tables together except their order. A new entry kind, or a reworded one, has to be typed in both, and a slip in one quietly sends entries to the other tier or to neither. The ghost pair has the same duplication: the strict form is the lenient one plus an actor clause.

So I want one spelling of the greedy name, and one row per target shape from which both tiers are built. A row needs only two things: the text up to the name, and the clause that must follow the sid in the strict tier. Everything else is common to all eight. `TargetShape` holds those two strings and builds either regex, and the two internal arrays are produced from the same table with `Array.ConvertAll`, so they keep their names, types, length and order.

For the name itself I use `(?:.*\S)?` inside the group. It is still greedy, so it still runs to the last parenthesised id that the rest of the pattern accepts, but it has to end on a non-space character, which hands the gap to the `\s*` that follows. The optional wrapper keeps an empty name legal. Since the head already consumes whitespace before the group, the capture is clean at both ends.

Simply switching the greedy patterns to the lazy form would be shorter, but it changes which parenthesis ends the name. With "Player kicked: Bob (AFK) (42) by host" the end-anchored clause would still force the right answer, yet the mute shape only asks for `by\b` and the request shape only for "from player:", neither anchored to the end. A name that itself holds such text would be cut at its first occurrence instead of the last. Greedy is the behaviour these patterns are written for, so I keep it.

A lookbehind such as `(?<!\s)` after the greedy dot is the other obvious candidate, and it fails on a corner. The request head ends in `\s+`, which must take at least one space. For "Kick request (42) from player: Eve (7)" the name is empty, the character before it is that space, and the lookbehind would reject the strict match altogether. With the optional group the strict pattern still matches there, with an empty name and sid "42", just as it does today.

The Bob example is worth following through, since it is why the strict tier exists. Today the strict pattern gives the name "Bob (AFK) " and sid "42"; with the new fragment it gives "Bob (AFK)" and the same sid. The lenient pattern on its own reads "Bob" with sid "AFK", before and after. I leave that alone: it is a fallback for text without the expected clause, and its patterns come out of the table with exactly the text they have now.

The two possible-incident patterns accept an empty id, unlike the target ones, so they get their own sid fragment with `*` where the usual one has `+?`. "Possible loot loss: Cy () - $12,345 of valuables lost in a minute" keeps its empty sid and the amount "12,345", while the name goes from "Cy " to "Cy". Folding both onto a single id fragment would either refuse these entries or let empty ids into the target tiers, so the distinction has to remain visible.

For the ghost entries I only share the text. The name there is lazy and ends at a comma or the closing parenthesis, so it does not have the trailing-space problem for the usual wording. A common `GhostHead` serves both patterns, the strict one adding the clause for "by host" or "by: name (sid)". That clause is also what the ban-lifted shape requires, so both take it from `ByAnyoneEnd`. The remark about the optional SteamID moves onto the head, where it holds for both patterns.

Initialisation order needs care. Static field initialisers run in textual order, so the shape table must stand above the two arrays built from it, and those must stay above `TargetPatternTiers`, which captures their references. The fragments are constants and have no such constraint. A comment on the table says so, because moving it below the arrays would compile and then fail when the type is first used.

The current comment on the strict tier also claims that the whole entry must end in its actor clause. That is not true of the request and mute rows, which only check what comes directly after the id. I reword it while the table is being restated, since a reader adding a row will choose the clause by that description.

A test should run one entry of each of the eight kinds through both arrays and require equal name, sid and verb for an ordinary name, with no whitespace at the ends. Beyond that it should pin the Bob (AFK) case for the strict tier, the empty name in a request, the empty sid in a loot loss entry, a flood entry with a parenthesised name, and a cancelled countdown with and without a space after the colon. The verb group should also stay unsuccessful for the kinds that have none, such as "Ban lifted".

@@ -9,6 +9,25 @@
     /// </summary>
     internal static class HistoryPatterns
     {
+        // Shared fragments: each recurring piece of an entry is spelled once here, so the patterns
+        // below agree on what a name, an id and an actor clause look like.
+
+        // Greedy name: runs up to the LAST "(" the rest of the pattern accepts, so a name holding
+        // parentheses keeps them. It may be empty, but never ends in whitespace: the gap before
+        // the "(" is left to the \s* outside the group.
+        private const string GreedyName = @"(?<name>(?:.*\S)?)\s*";
+
+        // Lazy name: stops at the FIRST "(" the rest of the pattern accepts.
+        private const string LazyName = @"(?<name>.*?)\s*";
+
+        // "(sid)" with at least one character inside, and the variant that allows "()".
+        private const string Sid = @"\((?<sid>[^()]+?)\)";
+        private const string SidOrEmpty = @"\((?<sid>[^()]*)\)";
+
+        // Closing actor clauses: the host only, or the host or a named player "by: name (sid)".
+        private const string ByHostEnd = @"by host\s*$";
+        private const string ByAnyoneEnd = @"(?:by host|by:\s*.*\([^()]*\))\s*$";
+
         // Meta tail: the trailing "[Cause: ... | Type: ...]" block an audit entry may carry.
         internal static readonly Regex MetaTailPattern = new Regex(
             @"\s*\[(?<meta>[^\[\]]*)\]\s*$",
@@ -73,31 +92,56 @@
             return (cut >= 0 ? afterTs.Substring(0, cut) : afterTs).Trim();
         }
 
-        // Strict target shapes: the whole entry must end in its expected actor clause.
-        internal static readonly Regex[] StrictTargetPatterns = new Regex[]
-        {
-            new Regex(@"^(?<verb>Kick|Ban|Banning) request\s+(?<name>.*)\s*\((?<sid>[^()]+?)\)\s*(?=from player:)", RegexOptions.Compiled),
-            new Regex(@"^Player (?<verb>kicked|banned):\s*(?<name>.*)\s*\((?<sid>[^()]+?)\)\s*(?=by host\s*$)", RegexOptions.Compiled),
-            new Regex(@"^Moderator (?<verb>granted to|revoked from)\s+(?<name>.*)\s*\((?<sid>[^()]+?)\)\s*(?=by host\s*$)", RegexOptions.Compiled),
-            new Regex(@"^Moderator permissions changed:\s*(?<name>.*)\s*\((?<sid>[^()]+?)\)\s*(?=by host\s*$)", RegexOptions.Compiled),
-            new Regex(@"^Moderator access length changed:\s*(?<name>.*)\s*\((?<sid>[^()]+?)\)\s*(?=by host\s*$)", RegexOptions.Compiled),
-            new Regex(@"^Global voice (?<verb>mute|unmute):\s*(?<name>.*)\s*\((?<sid>[^()]+?)\)\s*(?=by\b)", RegexOptions.Compiled),
-            new Regex(@"^Ban lifted:\s*(?<name>.*)\s*\((?<sid>[^()]+?)\)\s*(?=(?:by host|by:\s*.*\([^()]*\))\s*$)", RegexOptions.Compiled),
-            new Regex(@"^Kick/ban protection (?:granted|removed):\s*(?<name>.*)\s*\((?<sid>[^()]+?)\)\s*(?=by host\s*$)", RegexOptions.Compiled),
+        /// <summary>
+        /// One kind of entry that names a target as "name (sid)". Both tiers are built from the
+        /// same shape, so they cannot disagree on its wording.
+        /// </summary>
+        private sealed class TargetShape
+        {
+            // Pattern text from the start of the entry up to the name.
+            private readonly string head;
+            // Pattern text that must follow "(sid)" for a strict match.
+            private readonly string actorClause;
+
+            internal TargetShape(string head, string actorClause)
+            {
+                this.head = head;
+                this.actorClause = actorClause;
+            }
+
+            // The actor clause is only looked at, so the match itself ends before it.
+            internal Regex BuildStrict()
+            {
+                return new Regex("^" + head + GreedyName + Sid + @"\s*(?=" + actorClause + ")", RegexOptions.Compiled);
+            }
+
+            internal Regex BuildLenient()
+            {
+                return new Regex("^" + head + LazyName + Sid, RegexOptions.Compiled);
+            }
+        }
+
+        // Every target shape, in the order both tiers try them. Must stay above the two arrays
+        // built from it: static initializers run in textual order.
+        private static readonly TargetShape[] TargetShapes = new TargetShape[]
+        {
+            new TargetShape(@"(?<verb>Kick|Ban|Banning) request\s+", "from player:"),
+            new TargetShape(@"Player (?<verb>kicked|banned):\s*", ByHostEnd),
+            new TargetShape(@"Moderator (?<verb>granted to|revoked from)\s+", ByHostEnd),
+            new TargetShape(@"Moderator permissions changed:\s*", ByHostEnd),
+            new TargetShape(@"Moderator access length changed:\s*", ByHostEnd),
+            new TargetShape(@"Global voice (?<verb>mute|unmute):\s*", @"by\b"),
+            new TargetShape(@"Ban lifted:\s*", ByAnyoneEnd),
+            new TargetShape(@"Kick/ban protection (?:granted|removed):\s*", ByHostEnd),
         };
 
+        // Strict target shapes: the "(sid)" must be followed directly by the expected actor clause.
+        internal static readonly Regex[] StrictTargetPatterns =
+            Array.ConvertAll(TargetShapes, shape => shape.BuildStrict());
+
         // Lenient target shapes: first "(sid)" after a lazily matched name.
-        internal static readonly Regex[] TargetPatterns = new Regex[]
-        {
-            new Regex(@"^(?<verb>Kick|Ban|Banning) request\s+(?<name>.*?)\s*\((?<sid>[^()]+?)\)", RegexOptions.Compiled),
-            new Regex(@"^Player (?<verb>kicked|banned):\s*(?<name>.*?)\s*\((?<sid>[^()]+?)\)", RegexOptions.Compiled),
-            new Regex(@"^Moderator (?<verb>granted to|revoked from)\s+(?<name>.*?)\s*\((?<sid>[^()]+?)\)", RegexOptions.Compiled),
-            new Regex(@"^Moderator permissions changed:\s*(?<name>.*?)\s*\((?<sid>[^()]+?)\)", RegexOptions.Compiled),
-            new Regex(@"^Moderator access length changed:\s*(?<name>.*?)\s*\((?<sid>[^()]+?)\)", RegexOptions.Compiled),
-            new Regex(@"^Global voice (?<verb>mute|unmute):\s*(?<name>.*?)\s*\((?<sid>[^()]+?)\)", RegexOptions.Compiled),
-            new Regex(@"^Ban lifted:\s*(?<name>.*?)\s*\((?<sid>[^()]+?)\)", RegexOptions.Compiled),
-            new Regex(@"^Kick/ban protection (?:granted|removed):\s*(?<name>.*?)\s*\((?<sid>[^()]+?)\)", RegexOptions.Compiled),
-        };
+        internal static readonly Regex[] TargetPatterns =
+            Array.ConvertAll(TargetShapes, shape => shape.BuildLenient());
 
         // Strict tier first, lenient tier as fallback.
         internal static readonly Regex[][] TargetPatternTiers = new Regex[][] { StrictTargetPatterns, TargetPatterns };
@@ -107,17 +151,23 @@
         /// name is greedy, so it takes in any earlier "(actor" text.
         /// </summary>
         internal static readonly Regex FloodPattern = new Regex(
-            @"^RPC flood:\s*(?<name>.*)\s*\(actor\s*(?<actor>-?\d+),\s*SteamID:\s*(?<sid>[^()]+?)\)\s*(?<reason>.*?)\s*-\s*auto-kicked$",
+            @"^RPC flood:\s*" + GreedyName
+            + @"\(actor\s*(?<actor>-?\d+),\s*SteamID:\s*(?<sid>[^()]+?)\)\s*(?<reason>.*?)\s*-\s*auto-kicked$",
             RegexOptions.Compiled);
         /// <summary>
         /// The SteamID group is optional, so a ghost entry without one still matches and leaves
         /// "sid" unsuccessful.
         /// </summary>
+        private const string GhostHead =
+            @"^Ghost player (?<verb>kicked|banned)\s*\(ActorNumber:\s*(?<actor>-?\d+),\s*Name:\s*(?<name>.*?)"
+            + @"(?:,\s*SteamID:\s*(?<sid>[^()]+?))?\)";
+        // Strict form: the entry must end in its actor clause.
         internal static readonly Regex GhostPatternStrict = new Regex(
-            @"^Ghost player (?<verb>kicked|banned)\s*\(ActorNumber:\s*(?<actor>-?\d+),\s*Name:\s*(?<name>.*?)(?:,\s*SteamID:\s*(?<sid>[^()]+?))?\)\s*(?:by host|by:\s*.*\([^()]*\))\s*$",
-            RegexOptions.Compiled);
+            GhostHead + @"\s*" + ByAnyoneEnd,
+            RegexOptions.Compiled);
+        // Lenient form: whatever follows the closing parenthesis is ignored.
         internal static readonly Regex GhostPattern = new Regex(
-            @"^Ghost player (?<verb>kicked|banned)\s*\(ActorNumber:\s*(?<actor>-?\d+),\s*Name:\s*(?<name>.*?)(?:,\s*SteamID:\s*(?<sid>[^()]+?))?\)",
+            GhostHead,
             RegexOptions.Compiled);
         /// <summary>
         /// AuditEvents.PossibleTeamkill: "Possible teamkill: Name (sid) - may have killed N player(s)". The
@@ -125,14 +175,16 @@
         /// may be empty.
         /// </summary>
         internal static readonly Regex PossibleTeamkillPattern = new Regex(
-            @"^Possible teamkill:\s*(?<name>.*)\s*\((?<sid>[^()]*)\)\s*-\s*may have killed\s+(?<n>\d+)\s+players?",
+            @"^Possible teamkill:\s*" + GreedyName + SidOrEmpty
+            + @"\s*-\s*may have killed\s+(?<n>\d+)\s+players?",
             RegexOptions.Compiled);
         /// <summary>
         /// AuditEvents.PossibleLootLoss: "Possible loot loss: Name (sid) - $12,345 of valuables lost in a
         /// minute"; amount is the figure without the dollar sign, grouping commas kept.
         /// </summary>
         internal static readonly Regex PossibleLootLossPattern = new Regex(
-            @"^Possible loot loss:\s*(?<name>.*)\s*\((?<sid>[^()]*)\)\s*-\s*\$(?<amount>[\d,]+) of valuables lost",
+            @"^Possible loot loss:\s*" + GreedyName + SidOrEmpty
+            + @"\s*-\s*\$(?<amount>[\d,]+) of valuables lost",
             RegexOptions.Compiled);
         /// <summary>
         /// Anchored at both ends, so any text after the closing parenthesis makes it fail.
@@ -148,7 +200,7 @@
         /// lines; try this one first to get the name and numeric sid split out.
         /// </summary>
         internal static readonly Regex CountdownCancelByPlayerPattern = new Regex(
-            @"^Run start countdown cancelled by player:(?<name>.*)\((?<sid>\d+)\)$",
+            @"^Run start countdown cancelled by player:\s*" + GreedyName + @"\((?<sid>\d+)\)$",
             RegexOptions.Compiled);
         internal static readonly Regex TokenRevokedPattern = new Regex(
             @"^Moderator token revoked \((?<prefix>[^()]+)\) by host$",
